Recent searches only appear when the search box is empty. As soon as the user starts typing, the dropdown shows only the regular suggestions, even when the text matches something they searched for before. It should also show matching recent searches while typing, listed above the regular suggestions with the usual clock icon. A suggestion that repeats one of those recent entries should not appear twice. The number of recent entries shown while typing should be capped by default, and the screen that creates the adapter should be able to change that cap or set it to zero to turn the behaviour off.

The filter has two separate paths. When the constraint is null or empty, `PerformFiltering` returns every entry in `_savedSearch`, so a focused empty box shows the recent list. For any other constraint it scores only `_adpater._searchOptions`. Each option's display text is split into words, and word i adds 1/2^i when it starts with the lower-cased query. Options with a positive weight are serialised, sorted by relevance with a stable `orderby`, and returned. `_savedSearch` is never read on that second path. The moment the user types a letter, their own history disappears from the dropdown, even when it matches better than anything else.

The display side already supports mixed results. `PublishResults` deserialises each JSON string into a `UniversalSearchItem` and adds the "text (type)" display string. `GetView` shows the clock icon whenever `IsSuggested` is set, which is how saved searches are presented today. So the gap is entirely in what `PerformFiltering` puts into the result array. Nothing in publishing or view binding has to change.

I want recent matches to be scored by exactly the same rule as the options, so that a query ranks history and suggestions consistently. Copying the word-weight loop into a second place would invite drift. I will pull it out into a private static `ScoreMatch(displayText, sourceWord)` on the adapter, and move the explanatory comment about 1/2^i, the "Pizza Hut" example and the no-space limitation onto that method. The options loop then becomes a single call. `CustomFilter` is nested, so it can call the static method by its simple name.

The recent matches get their own helper inside `CustomFilter`, `FindRecentMatches`. It returns nothing when `_savedSearch` is null or when the limit is zero. Otherwise it scores each saved item with `ScoreMatch`, keeps those above zero, sorts them by relevance with the same stable `orderby`, and takes at most the adapter's limit. Because the ordering is stable, equal scores keep the saved order. That order is probably most-recent-first, depending on how the preference string is written elsewhere. A search saved twice would otherwise appear twice, so the helper skips repeated keys before scoring.

To avoid showing the same thing twice, I need a way to say that a suggestion and a recent entry are the same search. `SearchResult` currently carries only the JSON `Text` and `Relevance`. Comparing JSON strings would fail, because the saved copy has `IsSuggested` set and the option does not. I will add a `Key` property plus a small static `KeyOf(UniversalSearchItem)` that builds "display text (type)" from trimmed, lower-cased parts. Trimming matters because saved display text probably keeps the space that sits before the parenthesis in the stored "text (type)" form. Lower-casing matters because `GetView` already treats types case-insensitively.

Combining the two lists happens after the options are sorted. If there are recent matches, they go first. They are followed by the sorted options whose key is not in a `HashSet` built from the recent keys. The result array is then sized from the combined list and filled in order. `filterResults.Count` takes the combined count rather than `filteredResults.Count`. When there are no recent matches, `sortedDetailsFound` is left exactly as before, so the result is identical to today's.

An example with the query "piz". Say the options are "Pizza Hut" (restaurant), "Pizza Express" (restaurant) and "Hut Pizza" (restaurant), and one saved search is "Pizza Hut (restaurant)". Today the weights are 1, 1 and 0.5, and the published order is Pizza Hut, Pizza Express, Hut Pizza, all without the clock. With the new code the saved Pizza Hut also scores 1 and is listed first with the clock. The Pizza Hut option has the same key "pizza hut (restaurant)" and is dropped. What remains is Pizza Hut (recent), Pizza Express, Hut Pizza: three rows, no duplicate.

Now the query "hut" with the same data. The saved entry's words are "pizza", "hut" and probably a trailing empty word, which can never match a non-empty query. Its score is 0.5. The options score 0.5 for Pizza Hut, 0 for Pizza Express and 1 for Hut Pizza. Today the list is Hut Pizza, Pizza Hut. New: the recent Pizza Hut comes first even though an option scores higher, then Hut Pizza. History always sits on top, which is the point of the request.

The limit becomes a constructor parameter, `maxRecentMatches`, appended last with a default so that the existing call site still compiles unchanged. That call passes the context, the dropdown layout, the option list, the display list and the analytics object. The default lives in a public const, `DefaultMaxRecentMatches`, set to 3, so a caller can refer to it. Negative values are clamped to zero with `Math.Max`, and zero disables the feature entirely. That gives a clean off switch without a separate flag.

The alternative I considered was to put recent matches through the options loop by appending `_savedSearch` to a combined list before scoring. That would mix history into the relevance sort, so it would not reliably stay on top. It would not remove duplicates, and it would not respect a cap. It also risks changing `_searchOptions`, which the constructor comment says is kept by reference to the caller's list. A separate pass leaves that list untouched.

Some edge cases. If the JSON serialisation or `KeyOf` throws, for example on an item whose `Type` is null, the existing catch logs the error and returns whatever was filled so far, as before. `PublishResults` already calls `Type.Trim()` on every published item, so such an item would have failed there anyway. The constraint comparison is unchanged, so an empty box still shows every saved search with no cap: the new limit applies only while typing. A query with a space still matches nothing, on either side, because both now go through `ScoreMatch`.

Whether the dedupe hits depends on the saved type strings matching the option types. They probably do, since the adapter itself writes "text (type)" from `item.Type` when it publishes, and the stored strings are most likely taken from those display strings. If some saved entries use a short type code instead, they will still be listed as recent matches, only without removing the suggestion they correspond to. That is harmless.

Comments need updating to stay true. The class summary gains a sentence about recent matches appearing ahead of the suggestions. The `PerformFiltering` summary now says that a non-empty constraint returns limited saved matches first, then the remaining suggestions. The "orderby is stable" comment stays with the option sort, and the recent helper notes its own ordering.

A test should pin down the following. A typed query returns matching saved entries before any suggestion, even when a suggestion scores higher. Equal-scored saved entries keep their saved order. The cap truncates recent matches but not suggestions. A limit of zero, or a negative limit, gives exactly today's output. A suggestion with the same text and type, ignoring case and surrounding spaces, is not repeated. An empty query still returns all saved searches.

@@ -16,22 +16,34 @@
 {
     /// <summary>
     /// Universal-search suggestions. The display strings and the JSON in _filteredOptions share
-    /// positions, as in the menu adapter.
+    /// positions, as in the menu adapter. While the user types, saved searches that match the
+    /// query are listed ahead of the regular suggestions.
     /// </summary>
     public class UniversalSearchAutoCompleteAdapter : ArrayAdapter<string>, IFilterable
     {
+        /// <summary>
+        /// How many matching saved searches are shown above the suggestions when no limit is given.
+        /// </summary>
+        public const int DefaultMaxRecentMatches = 3;
+
         private List<string> _filteredOptions;
         private readonly List<UniversalSearchItem> _searchOptions;
         private readonly List<UniversalSearchItem> _savedSearch;
         private readonly Activity _context;
         private readonly IAppAnalytics _appAnalytics;
-
-        public UniversalSearchAutoCompleteAdapter(Activity context, int resource, List<UniversalSearchItem> options, List<string> displayText, IAppAnalytics appAnalytics)
+        private readonly int _maxRecentMatches;
+
+        /// <param name="maxRecentMatches">
+        /// Largest number of saved searches shown above the suggestions while typing. Zero turns
+        /// the recent matches off; negative values count as zero.
+        /// </param>
+        public UniversalSearchAutoCompleteAdapter(Activity context, int resource, List<UniversalSearchItem> options, List<string> displayText, IAppAnalytics appAnalytics, int maxRecentMatches = DefaultMaxRecentMatches)
             : base(context, resource, displayText)
         {
             _filteredOptions = new List<string>();
             _context = context;
             _appAnalytics = appAnalytics;
+            _maxRecentMatches = Math.Max(0, maxRecentMatches);
             // The caller's list is kept by reference, so later changes to it show up in filtering.
             _searchOptions = options;
             foreach (var item in options)
@@ -73,6 +85,30 @@
         public override int Count => _filteredOptions.Count;
         public override Filter Filter => new CustomFilter(this, _appAnalytics, _context);
 
+        /// <summary>
+        /// Word i of the display text adds 1/2^i when it starts with the whole query. With "piz",
+        /// "Pizza Hut" scores 1 and "Hut Pizza" scores 0.5. Words are whitespace-free, so a query
+        /// containing a space matches nothing.
+        /// </summary>
+        private static double ScoreMatch(string displayText, string sourceWord)
+        {
+            var words = displayText.ToLower().Split();
+
+            double count = 1;
+            double relevanceWeight = 0;
+
+            foreach (var word in words)
+            {
+                if (word.StartsWith(sourceWord))
+                {
+                    relevanceWeight += count;
+                }
+                count /= 2;
+            }
+
+            return relevanceWeight;
+        }
+
         private class CustomFilter : Filter
         {
             private readonly UniversalSearchAutoCompleteAdapter _adpater;
@@ -88,7 +124,9 @@
 
             /// <summary>
             /// An empty constraint returns the saved searches, so focusing an empty box shows
-            /// recent entries. If there are none, nothing is published.
+            /// recent entries. If there are none, nothing is published. Any other constraint
+            /// returns up to the adapter's limit of matching saved searches first, followed by the
+            /// matching suggestions that are not already among them.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
@@ -125,46 +163,45 @@
 
                     foreach (var item in _adpater._searchOptions)
                     {
-                        // Word i of the display text adds 1/2^i when it starts with the whole
-                        // query. With "piz", "Pizza Hut" scores 1 and "Hut Pizza" scores 0.5.
-                        // Words are whitespace-free, so a query containing a space matches
-                        // nothing.
-                        var words = item.DisplayText.ToLower().Split();
-
-                        double count = 1;
-                        double relevanceWeight = 0;
-
-                        foreach (var word in words)
-                        {
-                            if (word.StartsWith(sourceWord))
-                            {
-                                relevanceWeight += count;
-                            }
-                            count /= 2;
-                        }
+                        var relevanceWeight = ScoreMatch(item.DisplayText, sourceWord);
 
                         if (relevanceWeight > 0)
                         {
                             filteredResults.Add(new SearchResult
                             {
                                 Relevance = relevanceWeight,
+                                Key = SearchResult.KeyOf(item),
                                 Text = JsonConvert.SerializeObject(item)
                             });
                         }
                     }
 
-                    Java.Lang.Object[] obj_names = new Java.Lang.Object[filteredResults.Count];
-
                     // orderby is stable, so items with equal scores keep the order of the options.
                     var sortedDetailsFound = (from x in filteredResults orderby x.Relevance descending select x).ToList();
 
+                    // Saved searches that match the query go first, whatever the scores of the
+                    // suggestions.
+                    var recentMatches = FindRecentMatches(sourceWord);
+
+                    if (recentMatches.Count > 0)
+                    {
+                        // A suggestion that is also a listed recent search is shown only once, as
+                        // the recent entry.
+                        var recentKeys = new HashSet<string>(recentMatches.Select(x => x.Key));
+                        sortedDetailsFound = recentMatches
+                            .Concat(sortedDetailsFound.Where(x => !recentKeys.Contains(x.Key)))
+                            .ToList();
+                    }
+
+                    Java.Lang.Object[] obj_names = new Java.Lang.Object[sortedDetailsFound.Count];
+
                     for (int i = 0; i < sortedDetailsFound.Count; i++)
                     {
                         obj_names[i] = new Java.Lang.String(sortedDetailsFound[i].Text);
                     }
 
                     filterResults.Values = obj_names;
-                    filterResults.Count = filteredResults.Count;
+                    filterResults.Count = sortedDetailsFound.Count;
 
                 }
                 catch (Exception exception)
@@ -175,6 +212,49 @@
 
                 }
                 return filterResults;
+            }
+
+            /// <summary>
+            /// Saved searches whose display text matches the query under the same scoring as the
+            /// suggestions, best first and otherwise in their saved order, at most the adapter's
+            /// limit.
+            /// </summary>
+            private List<SearchResult> FindRecentMatches(string sourceWord)
+            {
+                var recentMatches = new List<SearchResult>();
+
+                if (_adpater._savedSearch == null || _adpater._maxRecentMatches == 0)
+                {
+                    return recentMatches;
+                }
+
+                var seenKeys = new HashSet<string>();
+
+                foreach (var saved in _adpater._savedSearch)
+                {
+                    var key = SearchResult.KeyOf(saved);
+                    // The same search saved twice is listed once.
+                    if (!seenKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    var relevanceWeight = ScoreMatch(saved.DisplayText, sourceWord);
+
+                    if (relevanceWeight > 0)
+                    {
+                        recentMatches.Add(new SearchResult
+                        {
+                            Relevance = relevanceWeight,
+                            Key = key,
+                            Text = JsonConvert.SerializeObject(saved)
+                        });
+                    }
+                }
+
+                return (from x in recentMatches orderby x.Relevance descending select x)
+                    .Take(_adpater._maxRecentMatches)
+                    .ToList();
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
@@ -205,6 +285,17 @@
         {
             public string Text { get; set; }
             public double Relevance { get; set; }
+
+            /// <summary>
+            /// Display text and type, trimmed and lower-cased, used to tell whether a suggestion
+            /// repeats a recent search.
+            /// </summary>
+            public string Key { get; set; }
+
+            public static string KeyOf(UniversalSearchItem item)
+            {
+                return $"{item.DisplayText.Trim().ToLower()} ({item.Type.Trim().ToLower()})";
+            }
         }
         /// <summary>
         /// A new view is inflated on every call, and convertView is never reused.
